Working with the alternatives of an EcucChoiceContainerDef is more awkward than working with its single-valued children. Merely asking whether any alternatives exist creates an empty collection, and visiting or writing an element without any does the same. Callers who build a definition in code must construct and attach each alternative by hand, and callers who look one up by short name get only the general referrable type back. Please let callers test for alternatives without side effects, create one in a single call, and fetch one by short name as a container definition. XML output and existing members must stay as they are.

The whole point of a choice container is its list of alternatives, yet that list is the child with the least help around it. UpperMultiplicityInfinite, for instance, has AddNewUpperMultiplicityInfinite, which creates the value, attaches it and returns it. For Choices there is only the collection getter, and everything else is left to the caller.

The first gap is the presence test. The Choices getter creates an EcucParamConfContainerDefCollection whenever the field is null, so Choices.Count > 0 gives the right answer but changes the object while it asks. The comment in the getter admits as much: looking at an element with no choices still leaves an empty collection behind.

The class does this to itself in two places. AcceptVisitor tests this.Choices.Count > 0 before descending, and WriteAsXml tests the same expression before it opens the CHOICES element. Both are operations I expect to only look at the model, and both allocate a collection for every choice container that has no alternatives.

The second gap is construction. The reading loop shows what adding an alternative takes: construct an EcucParamConfContainerDef with this object as parent, then add it to Choices. Code that builds a definition has to know both halves. If it forgets the parent argument, the new item may well end up without its link to the choice container, depending on what the collection does in Add, which I would have to check.

The third gap is lookup. The string indexer is an override typed as IAutosarReferrableObject, so a caller who wants the container definition has to cast. That matters here because a reference elsewhere in the program can be resolved to an EcucChoiceContainerDef through TargetAsEcucChoiceContainerDef, and picking one of its alternatives by name is a natural next step.

I want three small members: HasChoices, AddNewChoice and FindChoice. HasChoices reads the field directly and is true only when the collection exists and its Count is above zero. AddNewChoice does what the reader does by hand and returns the concrete type, following the naming of the existing AddNew methods. FindChoice takes a short name and returns an EcucParamConfContainerDef or null.

An obvious alternative is to let the Choices getter return null when nothing is there, which would make it look like the single-valued properties. I reject that because callers may rely on the getter always giving a usable collection, and Choices.Add on a fresh object would start to fail. Creating the collection in the constructors would remove the surprise too, but it would make every empty element pay for a collection instead of none.

Changing the indexer's return type is not an option either, since it overrides a member of the base class with that type. A separately named method leaves existing lookups alone and lets the indexer's comment point readers to the typed form.

Take a fresh object created with the short name "Com". Today, writing it calls the getter, which stores a new collection with Count 0; the test 0 > 0 is false and no CHOICES element appears. With HasChoices the field is still null, the test is false at the first operand, and again no CHOICES element appears. The output is the same, but the field stays null afterwards.

Now call AddNewChoice on that object once. The getter creates the collection, the new item goes in with this object as its parent, and HasChoices turns true because Count is 1. If the caller names the item "A", FindChoice("A") should return that same instance, while FindChoice("B") should return null, as the indexer's documented contract for an unknown name suggests. Before any choice exists, FindChoice returns null for every name and creates nothing.

One case needs a decision: an entry in the collection that is not an EcucParamConfContainerDef. The collection is typed by interface, so this is probably possible in theory. I use a direct cast rather than a soft conversion, so such an entry raises InvalidCastException. Returning null would claim that no alternative has that name, which is false and harder to track down. I document the exception on the method.

The reader should go through AddNewChoice as well, so there is one place that knows how an alternative is attached. The order has to hold: the item must be in Choices with its parent set before item.ReadFromXml runs, because nested reading may depend on its position in the tree. AddNewChoice adds before it returns, so the order is the same as now, and I keep a comment saying so at the call. EcucModuleConfiguration and EcucParamConfContainerDef both create this class with themselves as parent and then call ReadFromXml, and that keeps working unchanged.

In the visitor the level check stays in front of the presence test, so the depth limit still decides first. When there are choices, both the visitor and the writer go on to use the Choices getter, which at that point simply returns the existing collection. The comment in the getter has to change, because visiting no longer creates anything; it should instead direct readers to HasChoices.

Tests should pin down that HasChoices is false on a new object, stays false after the Choices getter has been read, and becomes true after AddNewChoice. They should check that the returned item is the one held in Choices, that FindChoice gives back that instance by name and null for an unknown name, and that an element with two alternatives reads and writes to the same XML in the same order. An element without alternatives should still write no CHOICES element.

@@ -139,8 +139,8 @@
     {
       get
       {
-        // Choices is created on first access. The getter never returns null, even though reading
-        // or visiting an element with no choices still creates an empty collection.
+        // Choices is created on first access, so the getter never returns null. Use HasChoices to
+        // test for choices without creating an empty collection.
         if (this._choices == null)
         {
           this._choices = new EcucParamConfContainerDefCollection(this);
@@ -148,6 +148,19 @@
 
         return this._choices;
       }
+    }
+
+    /// <summary>
+    /// Gets a value indicating whether at least one container can be chosen.
+    /// </summary>
+    /// <value>True if <see cref="Choices"/> has at least one entry, otherwise false.</value>
+    /// <remarks>
+    /// In contrast to a test on <see cref="Choices"/> itself, this property never creates the collection.
+    /// </remarks>
+    public bool HasChoices
+    {
+      // The field is used on purpose, because the getter of Choices would create the collection.
+      get { return this._choices != null && this._choices.Count > 0; }
     }
 
     /// <summary>
@@ -158,8 +171,30 @@
     public override IAutosarReferrableObject this[string shortName]
     {
       // Lookups by short name search only the Choices collection; the other properties of this
-      // object are not searched.
+      // object are not searched. FindChoice returns the same entry as its concrete type.
       get { return this.Choices[shortName]; }
+    }
+
+    /// <summary>
+    /// Finds the container with a given ShortName among the containers that can be chosen.
+    /// </summary>
+    /// <param name="shortName">The short name of the container. It must not be an empty string.</param>
+    /// <returns>
+    /// The container definition with the given ShortName or a null reference if there is no such choice.
+    /// </returns>
+    /// <remarks>
+    /// If there are no choices at all, the result is a null reference and no collection is created.
+    /// </remarks>
+    /// <exception cref="InvalidCastException">Is raised when the entry found is not an <see cref="EcucParamConfContainerDef"/>.</exception>
+    public EcucParamConfContainerDef FindChoice(string shortName)
+    {
+      if (!this.HasChoices)
+      {
+        return null;
+      }
+
+      // A direct cast is used so that an entry of another type is not mistaken for a missing one.
+      return (EcucParamConfContainerDef) this.Choices[shortName];
     }
 
     /// <summary>
@@ -202,6 +237,22 @@
     {
       this.UpperMultiplicityInfinite = new BooleanValueVariationPoint();
       return this.UpperMultiplicityInfinite;
+    }
+
+    /// <summary>
+    /// Creates a new container definition and adds it to the containers that can be chosen.
+    /// </summary>
+    /// <returns>Returns the new container definition, which has this object as its parent.</returns>
+    /// <remarks>
+    /// Existing choices are kept. The new container definition is empty, its short name has to be set by the caller.
+    /// </remarks>
+    public EcucParamConfContainerDef AddNewChoice()
+    {
+      // Unlike the other AddNew methods this one does not replace anything, because Choices can
+      // hold any number of containers.
+      EcucParamConfContainerDef item = new EcucParamConfContainerDef(this);
+      this.Choices.Add(item);
+      return item;
     }
     
     /// <summary>
@@ -266,7 +317,7 @@
         this.UpperMultiplicityInfinite.AcceptVisitor(visitor);
       }
       //// To avoid infinite loop on back references.
-      if (visitor.CurrentLevel < visitor.MaxLevel && this.Choices.Count > 0)
+      if (visitor.CurrentLevel < visitor.MaxLevel && this.HasChoices)
       {
         this.Choices.AcceptVisitor(visitor);
       }
@@ -324,7 +375,7 @@
 
       // An empty Choices collection writes no CHOICES element at all. Reading such a file back
       // gives an empty collection again, so the write and read agree.
-      if (this.Choices.Count > 0)
+      if (this.HasChoices)
       {
         xmlWriter.WriteStartElement("CHOICES", XmlFormatHelpers.NamespaceUrl);
         IEnumerator enmr = this.Choices.GetEnumerator();
@@ -532,10 +583,9 @@
           xmlReader.Read();
           while (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "ECUC-PARAM-CONF-CONTAINER-DEF")
           {
-            EcucParamConfContainerDef item = new EcucParamConfContainerDef(this);
-            // The item is added to Choices before it reads itself, so it is already in the
+            // AddNewChoice adds the item to Choices before it reads itself, so it is already in the
             // collection, with this object as its parent, while its own children are being read.
-            this.Choices.Add(item);
+            EcucParamConfContainerDef item = this.AddNewChoice();
             item.ReadFromXml(xmlReader);
             xmlReader.Read();
           }
